Every test here starts from Scene.Fresh, which empties the engine and the prefs file. So nothing shows what the game does when a player closes it and opens it again. That is the moment "CSN", "EsEgg", "TirEgg" and "MonsterEgg" exist for. The egg test that covers eggs found before only writes the flags by hand. I want tests that start a new session keeping the saved values, and that check two things. A skin chosen with key M must come back on the next start. A gun egg found in one session must not be counted again in the next one, while a later monster egg still adds to EsEgg.

The file tests two features whose whole point is persistence. SkinPlyer reads the skin number under "CSN" and writes SkinNum there when M is pressed. The egg scripts record found eggs under "EsEgg", "TirEgg" and "MonsterEgg" so they are not counted twice. The header comment says each test begins with Scene.Fresh, so the engine and the prefs file start empty. That is good isolation between tests, but it means there is no way to model a second session inside one test. A second session means a fresh engine with the prefs from the first one still on disk.

The nearest existing case is EggsFoundBeforeAreNotCountedAgainAfterALoad. It calls PlayerPrefs.SetInt directly for "TirEgg" and "MonsterEgg" before building anything. That checks how the scripts react to flags of value 1. It does not check that the flags the scripts themselves write are the ones they later read back. If a script ever wrote a key under a different name, or wrote 2 where it tests for 1, that test would still pass. The skin test has the same gap. It writes 3 to "CSN" by hand, and it checks that M stores 0 and that load with 7 then leaves the first renderer on badnDef. But it never builds a new SkinPlyer over a value that M itself saved.

What I need is a way to restart within a test. I will add a small static helper, Restart, that takes the names of the keys to keep. It reads each with PlayerPrefs.GetInt, calls Scene.Fresh, and writes the values back with PlayerPrefs.SetInt. It uses only what the file already calls: GetInt, SetInt, Scene.Fresh and LINQ's Select. It does not need to know how Scene.Fresh clears prefs; it just undoes that for the named keys.

I considered leaving Scene.Fresh out of the second half and building new scripts in the same scene. That would not be a restart. The old SkinPlyer, gun and box would still be alive and would still react to input and triggers, so the second half would really test two copies living together. I also considered calling load() again on the existing SkinPlyer, the way the first test does with 7. That checks load, not what a newly started script reads on its first frame. Rebuilding through Skins and Gun after a real Fresh is the honest model.

Naming the keys to keep, instead of copying the whole prefs store, has two benefits. The helper needs no enumeration API that the file does not already use. And each test states exactly which saved data it relies on, which makes the test read like the claim it checks.

One edge case in Restart is a key that was never set. GetInt then gives 0, and the helper writes 0 back. For scripts that read with GetInt this is the same as a missing key. In the egg test "MonsterEgg" is still unset when the restart happens, and passing it along is harmless for that reason. It also makes the call list the full set of egg keys, as the header comment names them.

The expected sprite arrays are currently written inline in TheSavedSkinNumberPicksTheSpritesAndKeyMSavesIt. The new skin test needs both of them again, once each for the default set and skin 3 before the restart, and skin 3 once more after. Copying nine names three times invites drift. So I will lift them into two static readonly string arrays, SkinThree and DefaultSkin, and use them in both tests. Each holds exactly the names the old inline arrays held, in the same order. Like the inline arrays, they depend on the field order that Shown gets from reflection, and I will note that beside them. Assert.Equal compares string arrays by content either way, so the first test keeps its meaning.

The new skin test builds a SkinPlyer with nothing saved and runs one frame. CSN then reads 0, so the renderers show DefaultSkin, the same set the first test sees when CSN is 0. It then sets SkinNum to 3, presses M for one frame and releases it. This follows the first test's pattern with 3 in place of 0: "CSN" should read 3 and the renderers should show SkinThree, starting with "BadnS3" and ending with "KafshChpS3". After Restart("CSN"), a second SkinPlyer built through Skins gets fresh sprites and renderers. Its first frame should again show SkinThree, and "CSN" should still read 3. Under today's lines a test cannot express this at all: without Restart, the second SkinPlyer would sit next to the first in the same scene. With it, the expected result is nine names from BadnS3 to KafshChpS3 on the new script.

I release M before the restart, as the first test does before its load step. That way no held key can leak into the next session if the host keeps input state outside the scene.

The egg test, AGunEggFoundInOneSessionIsNotCountedAgainAfterARestart, first finds the gun egg the normal way. It uses Gun(50), a Box trigger at x 0 and EggShots(9). After the ninth shot the page should be active, and EsEgg and TirEgg should both be 1. That is probably the same state the existing nine-shot test reaches, and I will assert it again here so the second half starts from a known point. Then Restart keeps "EsEgg", "TirEgg" and "MonsterEgg". A new gun and box are built, one frame runs so the gun can read its prefs, as the existing load test allows, and nine more egg shots follow.

The expectation after those nine shots is that the new page stays inactive and the pair (EsEgg, TirEgg) is still (1, 1). Before the restart the same nine shots gave an open page and the pair moved from (0, 0) to (1, 1). So the second session shows a closed page and no change in the numbers. I will deliberately not assert ShootNum in the second session. The existing load test forces ShootNum to 9 instead of reading it, which suggests the count may not be meaningful once TirEgg is set. Pinning it here would claim more than I know.

To show that EsEgg is a running total across sessions, the same test then finds the monster egg in the new session. It builds MonsterEgg at x 100, sends one Monster mover, runs a frame, sends a second one and waits two seconds. That is past the window of up to 1.55 s that the nine-shot test allows. The monster page should then be active, and (EsEgg, MonsterEgg) should read (2, 1). The monster sits at 100, away from the gun at 50 and the box at 0, so the gun's state should not interfere. A failure here would mean that either the restart lost EsEgg or the monster egg ignores a count from an earlier session.

Last, the header comment's claim that each test begins with Scene.Fresh and empty prefs stays true at the start of each test. But it no longer describes the whole picture, so I will extend it to say that Restart wipes both again and writes back only the keys a test names. None of the existing assertions are dropped or loosened; the first test only swaps its inline arrays for the named ones.

@@ -2,7 +2,9 @@
  * Tests for two behaviours: how SkinPlyer turns the skin number saved under "CSN" into sprites and
  * saves it again on key M, and how the egg scripts record found eggs in PlayerPrefs under "EsEgg",
  * "TirEgg" and "MonsterEgg". Helpers build the scripts through reflection and Level, and each test
- * begins with Scene.Fresh so the engine and the prefs file start empty.
+ * begins with Scene.Fresh so the engine and the prefs file start empty. Restart stands for the
+ * player reopening the game: it wipes both again but writes back the saved keys a test names, so a
+ * test can check what the scripts read from their own saved data in the next session.
  */
 using System.Linq;
 using System.Reflection;
@@ -35,6 +37,21 @@
     static string[] Shown(SkinPlyer s) => typeof(SkinPlyer).GetFields().Where(f => f.FieldType == typeof(SpriteRenderer))
         .Select(f => ((SpriteRenderer)f.GetValue(s)).sprite.name).ToArray();
 
+    // Both follow the renderer order of Shown, so they line up with its result.
+    static readonly string[] SkinThree = { "BadnS3", "BazoRasS3", "DasRasS3", "BazoChpS3", "BAzoGunS3", "DasGunS3", "DaschpS3", "KafshRasS3", "KafshChpS3" };
+    static readonly string[] DefaultSkin = { "badnDef", "BazoRastDef", "DastRastDef", "BazochpDef", "BazoGunDef", "DAstGunDef", "DastChpDef", "kafshRastDef", "KafshChpDef" };
+
+    /// <summary>
+    /// Starts a new session: Scene.Fresh empties the engine and prefs, then each named key gets back
+    /// the int it held. A key that was never set comes back as 0, which GetInt reads the same way.
+    /// </summary>
+    static void Restart(params string[] keys)
+    {
+        int[] kept = keys.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+        Scene.Fresh();
+        for (int i = 0; i < keys.Length; i++) PlayerPrefs.SetInt(keys[i], kept[i]);
+    }
+
     [Fact]
     public void TheSavedSkinNumberPicksTheSpritesAndKeyMSavesIt()
     {
@@ -43,19 +60,43 @@
         PlayerPrefs.SetInt("CSN", 3);
         SkinPlyer s = Skins();
         Host.Frames(1);
-        Assert.Equal(new[] { "BadnS3", "BazoRasS3", "DasRasS3", "BazoChpS3", "BAzoGunS3", "DasGunS3", "DaschpS3", "KafshRasS3", "KafshChpS3" }, Shown(s));
+        Assert.Equal(SkinThree, Shown(s));
         // M saves SkinNum, so after it CSN reads 0 and the renderers switch to the default set.
         s.SkinNum = 0;
         Host.Press(KeyCode.M);
         Host.Frames(1);
         Assert.Equal(0, PlayerPrefs.GetInt("CSN"));
-        Assert.Equal(new[] { "badnDef", "BazoRastDef", "DastRastDef", "BazochpDef", "BazoGunDef", "DAstGunDef", "DastChpDef", "kafshRastDef", "KafshChpDef" }, Shown(s));
+        Assert.Equal(DefaultSkin, Shown(s));
 
         Host.Release(KeyCode.M);
         // With 7 saved, load still leaves the first renderer on badnDef.
         PlayerPrefs.SetInt("CSN", 7);
         s.load();
         Assert.Equal("badnDef", Shown(s)[0]);
+    }
+
+    [Fact]
+    public void ASkinSavedWithKeyMIsTheOneShownAfterARestart()
+    {
+        Scene.Fresh();
+        // Nothing is saved yet, so CSN reads 0 and the first frame shows the default set.
+        SkinPlyer s = Skins();
+        Host.Frames(1);
+        Assert.Equal(DefaultSkin, Shown(s));
+        s.SkinNum = 3;
+        Host.Press(KeyCode.M);
+        Host.Frames(1);
+        Host.Release(KeyCode.M);
+        Assert.Equal(3, PlayerPrefs.GetInt("CSN"));
+        Assert.Equal(SkinThree, Shown(s));
+
+        // Only CSN survives the restart; a script built in the new session finds skin 3 on its
+        // first frame without any key being pressed.
+        Restart("CSN");
+        SkinPlyer again = Skins();
+        Host.Frames(1);
+        Assert.Equal(SkinThree, Shown(again));
+        Assert.Equal(3, PlayerPrefs.GetInt("CSN"));
     }
 
     /// <summary>
@@ -155,4 +196,34 @@
         Assert.False(gun.EasterEggPage.activeSelf || m.EsEggPage.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("EsEgg"));
     }
+
+    [Fact]
+    public void AGunEggFoundInOneSessionIsNotCountedAgainAfterARestart()
+    {
+        Scene.Fresh();
+        ToFuckGun gun = Gun(50);
+        Go("box", 0, 0, "Box").Trigger();
+        EggShots(9);
+        Assert.True(gun.EasterEggPage.activeSelf);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("EsEgg"), PlayerPrefs.GetInt("TirEgg")));
+
+        // The new session keeps the egg keys the scripts wrote themselves; nine more shots leave the
+        // page shut and both counts at 1.
+        Restart("EsEgg", "TirEgg", "MonsterEgg");
+        ToFuckGun next = Gun(50);
+        Go("box", 0, 0, "Box").Trigger();
+        Host.Frames(1);
+        EggShots(9);
+        Assert.False(next.EasterEggPage.activeSelf);
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("EsEgg"), PlayerPrefs.GetInt("TirEgg")));
+
+        // The monster egg was not found before, so finding it now adds to the EsEgg carried over.
+        EasterMonster m = MonsterEgg();
+        Parts.Mover("Monster", 100);
+        Host.Frames(1);
+        Parts.Mover("Monster", 100);
+        Host.Seconds(2);
+        Assert.True(m.EsEggPage.activeSelf);
+        Assert.Equal((2, 1), (PlayerPrefs.GetInt("EsEgg"), PlayerPrefs.GetInt("MonsterEgg")));
+    }
 }
